The character controller still toggles its child objects through the obsolete `GameObject.active` property. It does this in start-up, on pickups, on the timer expiries, when disarming, on death and in `HideBody`. Every one of these triggers an obsolete-API warning. The property also blurs whether an object is active itself or active in the hierarchy. Move every one of these toggles in the controller to the supported activation calls, with no change to what a player sees. Round tests already read `weapon.activeSelf` after pickups, so the weapon state must still come out the same.

The controller shows and hides its parts by assigning to `active` on plain GameObjects. In `Start` it switches off the weapon, the shield effect, the death animation and the speed effect. In `FixedUpdate` it switches off the shield effect and the speed effect when their timers run out, and turns the weapon on when a knife-type attack starts. It turns the weapon off again on disarm, behind an `if (weapon.active)` read. The trigger handler turns on the weapon, the speed effect and the shield effect. `shieldRevival` turns the shield effect on, `YouGotKilled` hides eight parts, and `HideBody` hides two. Each of these uses an obsolete member, so each one adds a compiler warning. The code is also ambiguous about which activity it means.

The supported calls are `SetActive(bool)` for writes and `activeSelf` or `activeInHierarchy` for reads. Every write here is a plain on or off, so each assignment `x.active = v;` maps one-to-one onto `x.SetActive(v);` with the same value. No ordering changes. In `YouGotKilled` the death animation is still enabled first, then the skin parts, circle, effect and name are hidden. The collider, Rigidbody and component are still destroyed afterwards, in the same order.

The one read is the guard in the disarm branch, `if (weapon.active) { weapon.active = false; }`. I could translate it into `if (weapon.activeSelf)`. But the guard exists only to avoid switching off something that is already off, and `SetActive(false)` on an inactive object is already a no-op. So I collapse the four lines into a single `weapon.SetActive(false);`. This also avoids choosing between `activeSelf` and `activeInHierarchy` for a check that has no need to exist. The old getter probably reported hierarchy activity. With the unconditional call, the weapon's own flag ends up false even if its parent were inactive at that moment. That is the state the disarm branch means to leave behind.

Two examples for that branch. A bot holding a knife has `attackType` 0, so the weapon was switched on when `impostor` became true. When `iAttack` drops below zero, the old guard reads true and switches it off. The new line switches it off directly, so the result is the same: weapon inactive, tag "Player", a new item requested. A bot holding a Shotgun has `attackType` 1, and `FixedUpdate` never activated the weapon. The old guard reads false and skips. The new call sets false on an already inactive object and nothing changes. The outcome is identical in both cases.

I considered leaving the pickup and death code alone and touching only the per-frame paths. That would leave the same warning and the same ambiguity in half the file. It would also mix two idioms for one operation in the same class. Round tests already assert `controll.weapon.activeSelf` after a pickup, so the supported API is what the rest of the program reads. The writes should match it.

Some matches need care because the same statements repeat at different depths. `weapon.active = true` appears both in `FixedUpdate` and in the Knife pickup. `shieldEffect.active` is set in `Start`, on shield expiry, on the Shield pickup and in `shieldRevival`. `textureSkin` and `skin` are hidden both on death and in `HideBody`. Each occurrence gets its own replacement so that none is missed. No comment in the touched regions mentions `active`, so no comment becomes false. The `impostor` summary still describes the disarm branch correctly, because that branch still runs once per expiry.

No behaviour should change, so the tests stay as they are. After a Flamegun pickup, `weapon.activeSelf` is still true and `weaponSkin` still carries `OnOtherWeapon`. `Shield` still turns true on pickup and false once `iShield` runs out, because the `FixedUpdate` expiry now uses `SetActive(false)` on the effect while `Shield` is still cleared beside it. A useful extra check is the disarm path. Arm with a knife, let `iAttack` expire, and assert that `weapon.activeSelf` is false and the tag is back to "Player". Then do the same after a Shotgun pickup, where the weapon stays inactive throughout.

The fields, the public members and the names that callers rely on all stay the same. Only how the activation state is written changes, plus the one redundant read.

@@ -172,7 +172,7 @@
 		slashBonus = 1f;
 		pivots = GameObject.FindGameObjectsWithTag("Pivot");
 		pivotCount = pivots.Length;
-		weapon.active = false;
+		weapon.SetActive(false);
 		// Start with the delay already elapsed and no slide running, so the first slash is allowed
 		// at once.
 		ad_temp = 999f;
@@ -226,7 +226,7 @@
 				shieldEffect = item.gameObject;
 			}
 		}
-		shieldEffect.active = false;
+		shieldEffect.SetActive(false);
 		if (Bot)
 		{
 			GameObject.Find("map").GetComponent<miniMap>().CreateOnMap(base.gameObject);
@@ -252,8 +252,8 @@
 			RefreshKiller.transform.parent = null;
 		}
 		effectSlash.GetComponent<TrailRenderer>().emitting = false;
-		deadAnim.active = false;
-		effectSpeed.active = false;
+		deadAnim.SetActive(false);
+		effectSpeed.SetActive(false);
 		rb = GetComponent<Rigidbody>();
 		animator = skin.GetComponent<Animator>();
 		// Update and FixedUpdate stop running until the component is enabled again.
@@ -309,7 +309,7 @@
 		if (iShield < 0f && Shield)
 		{
 			Shield = false;
-			shieldEffect.active = false;
+			shieldEffect.SetActive(false);
 		}
 		if (iJetpack < 0f && jetpackDressed)
 		{
@@ -330,7 +330,7 @@
 		{
 			if (speedBonus > 1f)
 			{
-				effectSpeed.active = false;
+				effectSpeed.SetActive(false);
 			}
 			speedBonus = 1f;
 		}
@@ -342,7 +342,7 @@
 			{
 				if (attackType == 0)
 				{
-					weapon.active = true;
+					weapon.SetActive(true);
 				}
 				impostor = true;
 			}
@@ -366,10 +366,7 @@
 			// Each disarm spawns one new pickup of kind 0–3. Random.Range excludes the upper bound
 			// for ints.
 			GameObject.Find("GameManager").GetComponent<GameManager>().NewItem(UnityEngine.Random.Range(0, 4));
-			if (weapon.active)
-			{
-				weapon.active = false;
-			}
+			weapon.SetActive(false);
 			impostor = false;
 		}
 		if (!Bot)
@@ -629,7 +626,7 @@
 				{
 					UnityEngine.Object.Destroy(weaponSkin);
 				}
-				weapon.active = true;
+				weapon.SetActive(true);
 				UnityEngine.Object.Destroy(other.gameObject);
 				// Weapon pickups refresh the armed time to 8 s plus bonusKillerTime. A -1 hold
 				// timer makes a bot re-plan at once.
@@ -734,7 +731,7 @@
 				UnityEngine.Object.Destroy(other.gameObject);
 				iSpeed = 8f;
 				speedBonus = 1.5f;
-				effectSpeed.active = true;
+				effectSpeed.SetActive(true);
 				if (!Bot)
 				{
 					GameObject.Find("s_speedUp").GetComponent<AudioSource>().Play();
@@ -761,7 +758,7 @@
 				UnityEngine.Object.Destroy(other.gameObject);
 				iShield = 8f;
 				Shield = true;
-				shieldEffect.active = true;
+				shieldEffect.SetActive(true);
 				if (!Bot)
 				{
 					GameObject.Find("s_iShield").GetComponent<AudioSource>().Play();
@@ -880,7 +877,7 @@
 		GameObject.Find("FreeVideoPanel").transform.localPosition = new Vector3(0f, 9999f, 0f);
 		iShield = 8f;
 		Shield = true;
-		shieldEffect.active = true;
+		shieldEffect.SetActive(true);
 		if (!Bot)
 		{
 			GameObject.Find("s_iShield").GetComponent<AudioSource>().Play();
@@ -898,17 +895,17 @@
 	{
 		GameObject.Find("GameManager").GetComponent<GameManager>().SetPlayerPlace(base.gameObject, Bot);
 		base.gameObject.tag = "Untagged";
-		deadAnim.active = true;
-		textureSkin.active = false;
-		skin.active = false;
-		downCircle.active = false;
-		effectSpeed.active = false;
-		playerName.active = false;
+		deadAnim.SetActive(true);
+		textureSkin.SetActive(false);
+		skin.SetActive(false);
+		downCircle.SetActive(false);
+		effectSpeed.SetActive(false);
+		playerName.SetActive(false);
 		if (!Bot)
 		{
-			wayCircle.active = false;
-			RefreshSlash.active = false;
-			RefreshKiller.active = false;
+			wayCircle.SetActive(false);
+			RefreshSlash.SetActive(false);
+			RefreshKiller.SetActive(false);
 			GameObject.Find("s_steps").GetComponent<AudioSource>().Stop();
 			GameObject.Find("s_death").GetComponent<AudioSource>().Play();
 		}
@@ -922,8 +919,8 @@
 	public void HideBody()
 	{
 		animator.SetBool("Stun", false);
-		textureSkin.active = false;
-		skin.active = false;
+		textureSkin.SetActive(false);
+		skin.SetActive(false);
 	}
 
 	public void TakePush(GameObject fromPlayer)
